When a user asks for an IRPF calculation, the period dialog always opens on the current month, even if the ficha's contract ended months ago or has not started yet. If the chosen period is blocked for the centre, the user gets a warning and the whole request is dropped, so they must start again.

The dialog should open on the termination month for ended contracts and on the starting month for future ones. After the blocked warning, given as soon as the period is picked, it should reopen on the rejected period until the user picks another or cancels. Other period dialogs must open as they do now.

The user-requested calculation has two rough spots, and both are about the period. The first is where the dialog opens. SelectDateRange always sets Periodo to the first day of the current UTC month, and only the TA2 duplicates title replaces that with a date from the contract. The parameterless CalcularIRPF passes null as the title, so it always gets the current month.

That default suits a running contract but not the others. Say today is 15 March 2025 and the ficha has a FechaBaja of 20 January 2025. The dialog opens on 1 March 2025, a month in which the contract no longer exists. A user who accepts without looking calculates for the wrong month. The mirror case is a contract starting on 10 June 2025, where March is proposed again although nothing is in force yet.

The opening month also matters beyond what the dialog displays. The chosen value becomes periodoNominaBloqueo, and the comment just after it says that the first-calculation-of-the-year test uses the chosen period instead of today. A badly proposed month therefore feeds into how the calculation is set up, not only into a label on screen.

The second rough spot is the blocked period. Once a period is accepted, the method asks BloqueoDeProcesosService whether the centre is blocked for it. If so, it shows CentroBloqueadoParaRealizarCalculoIRPF, clears CalculandoIRPF and returns. All the user needed was a different month, yet they have to launch the action again and go through the dialog from its default.

Both needs come down to one missing ability: SelectDateRange cannot be told where to open. I give it an optional periodoInicial, and Periodo becomes that value or, when it is null, the same UTC month start as today. The payroll code calls SelectDateRange with a single argument, and so does the AFI code, so those calls still compile and still get the current default. The TA2 block runs after this assignment, so it keeps the last word for that title.

I could instead follow the TA2 pattern and put another branch on displayName inside SelectDateRange. That does not work well here, because this caller passes null, which says nothing about the purpose of the dialog. Any other caller passing null would pick up the IRPF rule by accident. Keeping the rule in its own method and handing over a date leaves the dialog method ignorant of IRPF.

The rule lives in ObtenerPeriodoPropuestoIRPF. If the termination month is earlier than the current month, it returns the first day of the termination month. If the starting month is later than the current one, it returns the first day of the starting month. Otherwise it returns null and the dialog falls back to its own default. I compare whole months, so a contract that ends on 20 March 2025 with today at 15 March still opens on March, and so does one that ended on 5 March. Both are right, since March is a month the contract covers.

I take the current month from DateTime.UtcNow, the same clock as the dialog default. Using local time here would let the two disagree for a few hours around a month change, with the rule judging against one month and the dialog falling back to another. The method also returns null when DatosContrato is null, so a ficha without contract data still reaches the dialog, as it does now, rather than failing before it opens.

The moment at which the proposal is computed needs some care. The method may call SaveFicha before it opens the dialog, and the comment in that area says the core overload polls guardando before reading data, so a save can still be running at that point. I therefore compute the proposal right next to the calcular variable, before the save prompt. It reads what is in memory, so a termination date typed but not yet saved already counts, and no new read of the contract happens during a save.

For the blocked case, SeleccionarPeriodoIRPF opens the dialog and, while the result is not null and the centre is blocked for it, shows the same warning and opens the dialog again on the rejected period. With January 2025 blocked, accepting 1 January today gives the warning and ends the request. With the loop it gives the warning and the dialog returns on 1 January, and moving to an open month goes on to the calculation. I thought of jumping ahead to the next unblocked month, but a centre might be blocked for a long run of months, and choosing on the user's behalf hides which period was refused.

The loop always has a way out. Cancelling makes SelectDateRange return null, SeleccionarPeriodoIRPF passes that null on, and the existing null condition in CalcularIRPF clears CalculandoIRPF and returns. Accepting the same blocked month again only repeats the warning. The flag stays set for the whole selection, so a message-driven calculation is still ignored while the user is choosing.

Moving the block check into the selection has two small consequences. It now runs before the licence condition, which I leave exactly as it is and which still guards the period that comes back. A period that fails both checks therefore shows the blocked warning first, where today the request ends without a word. The check also leaves the try block that handles FichaSinContratoException. That exception probably comes from the calculation itself, but it is worth confirming that the blocking service never throws it.

Two comments become false and need rewriting: the one saying the chosen period serves the block check, and the one in SelectDateRange describing the default as always the current month. The summary at the top of the file also gains a sentence on the proposed month and the reopening. I keep the name periodoNominaBloqueo, since the lines after it go on using it and a rename would only add noise.

A test should pin the proposed month for four fichas: ended in an earlier month, ended in the current month, starting in a later month, and open-ended with a past start. The last one and the second should leave the dialog on the current month. A second group, with the blocking service and the window manager replaced by doubles, should check that a blocked period followed by an open one calculates for the open one, that a blocked period followed by a cancel calculates nothing and clears CalculandoIRPF, and that SelectDateRange with one argument still opens on the current month.

@@ -3,7 +3,9 @@
  * recalculation either from a pending-change message or at the user's request.
  * EsNecesarioCalcularIRPF returns a label, which is empty when nothing needs recalculating. The
  * CalcularIRPF(string, ...) overload takes that label and either runs automatically or asks for
- * confirmation. The parameterless CalcularIRPF asks the user to save and to pick a period. Both
+ * confirmation. The parameterless CalcularIRPF asks the user to save and to pick a period. The
+ * period dialog opens on a month that fits the contract dates of the ficha, and it opens again
+ * after the warning when the chosen period is blocked for the work centre. Both
  * then delegate to CalcularIRPF(DateTime, bool, ...), which waits out any save, adjusts the
  * regularisation causes, calculates, saves and resets changes. The CalculandoIRPF flag is the
  * shared reentrancy guard, and the guardando flag is polled so data is not read while a save is
@@ -256,6 +258,10 @@
                 return;
             }
 
+            // The proposal is worked out before the save prompt, so the contract dates are not read
+            // while a save started below may still be running.
+            DateTime? periodoPropuesto = ObtenerPeriodoPropuestoIRPF();
+
             bool calcular = true;
 
             // Pending edits on the worker or the ficha lead to a prompt to save first. Declining
@@ -281,7 +287,7 @@
             }
 
             //Seleccionamos el periodo
-            var periodo = SelectDateRange(null);
+            var periodo = SeleccionarPeriodoIRPF(periodoPropuesto);
 
             // A cancelled period dialog or a failed licence check for the chosen year ends the
             // call silently.
@@ -292,23 +298,13 @@
             }
 
 
-            // From here on, the chosen period is used both for the block check and for the
+            // SeleccionarPeriodoIRPF only hands back a period that is not blocked for the work
+            // centre. From here on, it is used for the first-calculation test and for the
             // calculation.
             DateTime periodoNominaBloqueo = periodo.Periodo;
 
             try
             {
-
-            //Comprobaremos el procesoBloqueado que este centro puede estar más adelante
-            if (BloqueoDeProcesosService.EstaProcesoCalculoNominaBloqueado(SelectedFicha.DatosIdentificacion.CentroTrabajo.Id, periodoNominaBloqueo))
-            {
-                // A centre blocked for the chosen period gets a warning, and no calculation is
-                // made.
-                DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.CentroBloqueadoParaRealizarCalculoIRPF, MessageBoxImage.Warning);
-                CalculandoIRPF = false;
-                return;
-            }
-
 
             bool calculadoConAnterior = true;
             // This is the same first-calculation-of-the-year test as in EsNecesarioCalcularIRPF,
@@ -556,9 +552,67 @@
         }
 
         /// <summary>
+        /// Propone el mes en el que se abre la selección de periodo del cálculo de IRPF,
+        /// según las fechas de contrato de la ficha seleccionada
+        /// </summary>
+        /// <returns>El primer día del mes propuesto, o null si sirve el mes actual</returns>
+        private DateTime? ObtenerPeriodoPropuestoIRPF()
+        {
+            if (SelectedFicha.DatosContrato == null)
+            {
+                return null;
+            }
+
+            // The current month is taken from UTC time, like the default of SelectDateRange.
+            DateTime now = DateTime.UtcNow;
+            DateTime mesActual = new DateTime(now.Year, now.Month, 1);
+
+            DateTime? fechaBaja = SelectedFicha.DatosContrato.FechaBaja;
+            DateTime? fechaAlta = SelectedFicha.DatosContrato.FechaAlta;
+
+            // A contract that ended in an earlier month is proposed its termination month.
+            // Example: today 15 March with FechaBaja 20 January gives 1 January.
+            if (fechaBaja.HasValue && fechaBaja.Value.StartOfMonth() < mesActual)
+            {
+                return fechaBaja.Value.StartOfMonth();
+            }
+
+            // A contract that starts in a later month is proposed its first month.
+            if (fechaAlta.HasValue && fechaAlta.Value.StartOfMonth() > mesActual)
+            {
+                return fechaAlta.Value.StartOfMonth();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pide el periodo del cálculo de IRPF hasta que se elige uno no bloqueado o se cancela
+        /// </summary>
+        /// <param name="periodoPropuesto">Periodo en el que se abre la ventana la primera vez</param>
+        /// <returns>La selección aceptada, o null si el usuario cancela</returns>
+        private ISelectDateRangeViewModel SeleccionarPeriodoIRPF(DateTime? periodoPropuesto)
+        {
+            ISelectDateRangeViewModel periodo = SelectDateRange(null, periodoPropuesto);
+
+            //Comprobaremos si el centro está bloqueado para el periodo elegido
+            while (periodo != null && BloqueoDeProcesosService.EstaProcesoCalculoNominaBloqueado(SelectedFicha.DatosIdentificacion.CentroTrabajo.Id, periodo.Periodo))
+            {
+                // The dialog opens again on the rejected period, so the user can move on from it.
+                // Cancelling is the way out when no other period is wanted.
+                DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.CentroBloqueadoParaRealizarCalculoIRPF, MessageBoxImage.Warning);
+                periodo = SelectDateRange(null, periodo.Periodo);
+            }
+
+            return periodo;
+        }
+
+        /// <summary>
         /// Ventana de seleccion de mes y año
         /// </summary>
-        private ISelectDateRangeViewModel SelectDateRange(string displayName)
+        /// <param name="displayName">Título de la ventana</param>
+        /// <param name="periodoInicial">Periodo en el que se abre; si es null, el mes actual</param>
+        private ISelectDateRangeViewModel SelectDateRange(string displayName, DateTime? periodoInicial = null)
         {
             // With a null or empty displayName, the dialog keeps its own default title.
             ISelectDateRangeViewModel viewModel = ContainerBootstrapper.Resolve<ISelectDateRangeViewModel>();
@@ -569,8 +623,9 @@
             }
             
             DateTime now = DateTime.UtcNow;
-            // The default period is the first day of the current month, taken from UTC time.
-            viewModel.Periodo = new DateTime(now.Year, now.Month, 1);
+            // Without an initial period from the caller, the default is the first day of the
+            // current month, taken from UTC time.
+            viewModel.Periodo = periodoInicial ?? new DateTime(now.Year, now.Month, 1);
 
             if(displayName == Labels.DuplicadosTA2)
             {
